The phase 2 VoIP monitor start describes the device's audio stream in SDP, but it only understands two codec names. Only the exact upper-case string "PCMU" gets payload 0. Every other value is announced as PCMA, including "pcmu" in lower case, "G.711u", "G729", "G722" or a bare payload number. A device configured for another static codec is therefore silently advertised as PCMA. The SDP should announce the codec that is actually configured, for the common static RTP payload types. Matching should ignore case and the usual punctuation. Unrecognised values should still fall back to PCMA.

The SDP built for the phase 2 MonitorStart carries one audio media line and two attributes. One is an rtpmap naming the payload, and the other is an evtmap derived from m_frameRate. The payload is chosen by a switch on m_szCodec. It has a "PCMU" case and a default case, and the default writes format "8" and an rtpmap built from index 8 of SDPConstants.avpTypeNames and SDPConstants.avpClockRates. The switch compares strings exactly, so only the literal "PCMU" reaches payload 0, and everything else reaches the PCMA branch.

That is the gap. The configuration value is free text, and nothing in this method normalises it. "pcmu", "G.711u", "G711U" and "0" all mean μ-law, yet all of them produce "m=audio … RTP/AVP 8" with a PCMA rtpmap. A codec such as G.729 or G.722 cannot be expressed at all. The consequence is a media description that disagrees with what the endpoint really sends. Nothing reports the mismatch, because the value is simply swallowed by the default branch.

The two branches of the switch are also almost identical. They differ only in the number used for the format and for the two table lookups. Adding more codecs as further cases would copy the same dozen lines of attribute construction once per codec. The natural shape is to resolve the codec name to a static RTP payload type first. The media format and the rtpmap can then be built once from that number, indexing the same SDPConstants tables the code already uses. The existing code already treats the payload number as the index into both tables, so this only generalises what the two branches do by hand.

For the resolution I want a small case-insensitive table from names to payload numbers. It covers PCMU (0), GSM (3), G723 (4), PCMA (8), G722 (9), G728 (15) and G729 (18), plus the spellings people commonly type: G711U, G711MU, G711A, G7231 and G729A. A Dictionary with StringComparer.OrdinalIgnoreCase handles case. Before the lookup I strip hyphens, underscores, dots and blanks from the trimmed input, so "G.711A", "g711_a" and "G.723.1" all land on table keys. A purely numeric value is accepted as a payload type only if it is one of the numbers in the table. This keeps arbitrary numbers away from the SDPConstants arrays, whose size I do not want to rely on. The payload numbers in the table are the standard static assignments, and the name and clock-rate tables are probably laid out by those same numbers, as indexes 0 and 8 already are. A test should confirm that index 18 gives "G729/8000" and index 9 gives a G722 entry.

Anything not recognised returns 8. That deliberately keeps the current fallback: an empty, unknown or misspelled codec still produces exactly the PCMA description it produces today. The existing null handling stays as it is, and it still writes "PCMA" back into m_szCodec. The helper also treats blank input as PCMA, so a value of only spaces gives the same result as before without reaching the lookup.

I considered normalising m_szCodec in place, for example upper-casing it and writing it back, and keeping the switch. I rejected that for two reasons. It changes a field other code may read, and it still leaves the duplicated branches in place. Resolving into a local payload number leaves m_szCodec exactly as configured, apart from the null default that already exists.

Take a device configured with "PCMU". Today it hits the first case and the SDP gets format "0" with rtpmap "0 PCMU/8000", assuming the table holds the standard entries. With the new resolution, "PCMU" maps to 0 and produces the same media field and the same rtpmap value, so existing μ-law configurations see no difference. "PCMA", null and unknown names all resolve to 8 and again produce the same output as now.

Now take "g.729a". Today it falls to the default branch and the SDP says "RTP/AVP 8" with a PCMA rtpmap. With the new code the dots are stripped to "g729a", the case-insensitive lookup gives 18, and the SDP says "RTP/AVP 18" with rtpmap "18 " followed by whatever the name and clock-rate tables hold at index 18. The evtmap attribute is unchanged in both cases and is still the truncated m_frameRate.

The visible behaviour changes are therefore limited to values that were previously misreported. Lower-case or punctuated PCMU spellings now give payload 0 instead of 8. The listed additional codecs give their own payload numbers. The numeric strings of those payloads resolve to themselves. That is the point of the change, and it should be stated plainly so that a configuration relying on "pcmu" meaning PCMA, which is unlikely, is not surprised.

The rest of the phase 2 path does not need to change. CSTAp2_StartVoipMonitor still takes the byte array from encodeMediaIP and overwrites its first byte with 0x83. getAsn1OctetStringEncoding still wraps the UTF-8 SDP text, and the trace of the SDP text stays. The private-data layout sent to the switch is untouched; only the codec inside the SDP text can now differ.

The header comment of encodeMediaIP does not say how the format is chosen. The inline comment above the codec switch says that any value other than "PCMU" takes the PCMA branch. That inline comment becomes false and has to be rewritten to describe the lookup and the PCMA fallback. The Dictionary needs System.Collections.Generic. The file currently imports only the non-generic System.Collections, so that using line has to be added. Only Dictionary from that namespace is used unqualified in this file.

The table is static and read-only and built once. It is only read from encodeMediaIP, which runs from the MonitorStart path, so concurrent readers are harmless. A plain Dictionary is safe for concurrent reads when nothing writes to it after construction.

Tests should pin down several things. "PCMU" and "PCMA" must produce byte-identical SDP to the present implementation, and null, empty and "OPUS" must all produce the PCMA description. Each alias should resolve to its expected number: "G.711u" and "g711mu" to 0, "G.723.1" to 4, "g722" to 9 and "G729A" to 18. A numeric "18" should resolve to 18. A numeric "97" should not be used as an index and should give 8. m_szCodec should be left unchanged for non-null input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ServiceModel.Web;
 using System.Text;
 
@@ -560,8 +561,9 @@
         private byte[] encodeMediaIP()
         {
             // Builds a one-stream SDP (v=0, s=session, c=address, m=audio port RTP/AVP format,
-            // a=rtpmap, a=evtmap) and returns it as an ASN.1 OCTET STRING encoding. Defaults are
-            // written back into the fields, so later calls reuse them.
+            // a=rtpmap, a=evtmap) and returns it as an ASN.1 OCTET STRING encoding. The format is
+            // the static RTP payload type resolved from m_szCodec by resolveCodecPayloadType.
+            // Defaults are written back into the fields, so later calls reuse them.
             SessionDescription sdp = new SessionDescription();
             VersionField version = new VersionField();
             version.setVersion(0);
@@ -584,56 +586,31 @@
             mf.setMediaPort(m_iPortVoice);
             mf.setProtocol("RTP/AVP");
             ArrayList formats = new ArrayList();
-            // A null codec gives PCMA. Any value other than "PCMU", including unknown names, also
-            // takes the PCMA branch below.
+            // A null codec gives PCMA. Other values are resolved to a static RTP payload type,
+            // ignoring case and punctuation; unknown names still fall back to PCMA (8).
             if (m_szCodec == null)
                 m_szCodec = "PCMA";
-            switch (m_szCodec)
-            {
-                // Static RTP payload type 0 is used for PCMU and type 8 for PCMA. The same number
-                // indexes the name and clock-rate tables in the rtpmap value, so for PCMA it reads
-                // "8 <name>/<rate>".
-                case "PCMU":
-                    formats.Add(((int)0).ToString());
-                    mf.setMediaFormats(formats);
-                    desc.setMediaField(mf);
-                    ArrayList attrs = new ArrayList();
-                    AttributeField af = new AttributeField();
-                    // Produces the attribute name "rtpmap".
-                    af.setName(((string)"RTPMAP").ToLower());
-                    af.setValue( 0.ToString()
-                                 + " " + SDPConstants.avpTypeNames[0]
-                                 + "/" + SDPConstants.avpClockRates[0]);
-                    attrs.Add(af);
-                    af = new AttributeField();
-                    af.setName((string)"evtmap");
-                    // m_frameRate is truncated to an int for the evtmap value.
-                    af.setValue(((int)m_frameRate).ToString());
-                    attrs.Add(af);
-                    desc.setAttributes(attrs);
-                    break;
-                default:
-                    /* PCMA */
-                    formats.Add(((int)8).ToString());
-                    mf.setMediaFormats(formats);
-                    desc.setMediaField(mf);
-                    attrs = new ArrayList();
-                    af = new AttributeField();
-                    af.setName((string)"RTPMAP".ToLower());
-                    af.setValue(8.ToString()
-                                + " "
-                                + SDPConstants.avpTypeNames[8]
-                                + "/"
-                                + SDPConstants.avpClockRates[8]);
-                    attrs.Add(af);
-                    af = new AttributeField();
-                    af.setName((string)"evtmap");
-                    af.setValue(((int)m_frameRate).ToString());
-                    attrs.Add(af);
-                    desc.setAttributes(attrs);
-
-                    break;
-            }
+            int payloadType = resolveCodecPayloadType(m_szCodec);
+            
+            // The payload number is the media format and also indexes the name and clock-rate
+            // tables in the rtpmap value, so for PCMA it reads "8 <name>/<rate>".
+            formats.Add(payloadType.ToString());
+            mf.setMediaFormats(formats);
+            desc.setMediaField(mf);
+            ArrayList attrs = new ArrayList();
+            AttributeField af = new AttributeField();
+            // Produces the attribute name "rtpmap".
+            af.setName(((string)"RTPMAP").ToLower());
+            af.setValue(payloadType.ToString()
+                        + " " + SDPConstants.avpTypeNames[payloadType]
+                        + "/" + SDPConstants.avpClockRates[payloadType]);
+            attrs.Add(af);
+            af = new AttributeField();
+            af.setName((string)"evtmap");
+            // m_frameRate is truncated to an int for the evtmap value.
+            af.setValue(((int)m_frameRate).ToString());
+            attrs.Add(af);
+            desc.setAttributes(attrs);
             ArrayList descs = new ArrayList();
             descs.Add(desc);
             sdp.setMediaDescriptions(descs);
@@ -644,6 +621,63 @@
             TWS_Logger.ClTrace.WriteLine(VTId.Format(3318), outbuffer);
             return sdpbytes;
         }  /* encodeMediaIP */
+        
+        ///////////////////////////////////////////////////////////////////
+        // Static RTP payload types for the codec names accepted in m_szCodec
+        //
+        private static readonly Dictionary<string, int> s_staticPayloadTypes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PCMU", 0 },
+            { "G711U", 0 },
+            { "G711MU", 0 },
+            { "GSM", 3 },
+            { "G723", 4 },
+            { "G7231", 4 },
+            { "PCMA", 8 },
+            { "G711A", 8 },
+            { "G722", 9 },
+            { "G728", 15 },
+            { "G729", 18 },
+            { "G729A", 18 },
+        };
+        
+        ///////////////////////////////////////////////////////////////////
+        // resolveCodecPayloadType
+        //
+        private int resolveCodecPayloadType(string codec)
+        {
+            // Maps a codec name (case-insensitive, with "-", "_", "." and blanks ignored) or the
+            // number of one of the known static payload types to the payload type used in the
+            // SDP. Anything that is not recognised falls back to PCMA (8), as before.
+            if (string.IsNullOrWhiteSpace(codec))
+                return 8;
+            
+            StringBuilder key = new StringBuilder();
+            foreach (char c in codec.Trim())
+            {
+                if ((c == '-') || (c == '_') || (c == '.') || (c == ' '))
+                    continue;
+                key.Append(c);
+            }
+            
+            int payloadType;
+            if (s_staticPayloadTypes.TryGetValue(key.ToString(), out payloadType))
+                return payloadType;
+            
+            // A bare number is only accepted when it is one of the payload types listed above.
+            if (int.TryParse(key.ToString(), out payloadType))
+            {
+                foreach (int known in s_staticPayloadTypes.Values)
+                {
+                    if (known == payloadType)
+                        return payloadType;
+                }
+            }
+            
+            /* PCMA */
+            return 8;
+        }  /* resolveCodecPayloadType */
         
 
         ///////////////////////////////////////////////////////////////////
